The hidden developer shortcuts to the two boss runs count every call and forget nothing until a run starts. Stray presses therefore add up over a whole session, even across visits to the panel, and one more can drop an ordinary player into a developer arcade game. A developer run should start only after twenty presses in quick succession. Too long a pause, or leaving the panel, should make the count begin again. The longest allowed pause should be adjustable per scene, with a way to turn that limit off. Twenty quick presses must still work for both shortcuts.

GoBoss1Dev and GoBossFinalDev each add one to a private counter and start a developer arcade run once that counter reaches 20. The only thing that sets a counter back to zero is reaching that number. The comment above the two fields says so plainly, and adds that the count survives the panel being disabled and enabled. Nothing in either method looks at when the previous call came, so a call from a minute ago weighs as much as one from a moment ago.

That makes the shortcut weaker than a count of twenty suggests. The number is presumably meant to make the gesture deliberate, something nobody does by accident. With a count that never expires, it only takes twenty presses over the life of the component. The methods are probably wired to artwork or buttons in the scene, which I would still have to check there, and a player who idly presses such a spot now and then gets there in the end.

The result of getting there is not harmless. Both methods set DevMode on the shared Dev object to ArcadeModeDev, choose a difficulty and a start level, and then call StartGame. The first uses Normal at level 12 and the second uses Hard at level 17. Someone who only wanted to browse the modes would land deep in an arcade run with developer settings switched on, without any hint of why.

What separates a deliberate gesture from stray presses is tempo, so I measure the pause between consecutive calls. If the pause is longer than a limit, the call counts as the first of a new series. The alternative of one deadline for all twenty calls would punish a slow but steady tester and would need a start time to be tracked. Raising the number above twenty would merely delay the same accident and make the gesture more tedious for the people who use it.

The limit becomes a public field, DevTapMaxPause, beside the other public fields of the panel, so a scene can set it in the inspector. I choose 1.5 seconds as the default, which is generous for repeated tapping yet far shorter than the gap between two idle presses. A value of zero or less switches the time check off, for a device or test setup where quick tapping is awkward. Scenes saved before the field exists should pick up the default from the initializer.

For the clock I take Time.realtimeSinceStartup. Scaled time would stand still if the game ever sets the time scale to zero while this panel is up, and the pause between two presses would then look like nothing at all. Real time matches what the finger does, and it comes from UnityEngine, which the class already imports. Each shortcut needs its own last time as well as its own count, because presses on one must not keep the other's series alive.

Leaving the panel is also a clear sign that a series is over, so OnDisable sets both counts to zero after the banner handling. I put it there as a separate statement, because the HideBannerAD call hangs on an if without braces and the clearing must happen whether or not ads are in use. It applies even with the time limit switched off, which the comment on the new field has to say, since otherwise zero would read as a return to today's endless counting.

The counting itself is the same in both methods, and adding the time check twice would double the places where it can go wrong. I move it into one private method, CountDevTap, which takes the count and the last time by reference and returns true only on the call that completes the series, having cleared the count first. The threshold becomes a single constant, DevTapsNeeded. The game settings stay in each public method, because they are what differs between the two.

Take nineteen calls to GoBoss1Dev followed by a twentieth five seconds later. Under the present lines the counter goes from 19 to 20, is cleared, and the run starts at level 12. Under the new lines the gap of 5 exceeds 1.5, so the count is dropped to 0, then raised to 1, and nothing starts. Take instead twenty calls spaced 0.2 seconds apart: both the old and the new lines start the run on the twentieth call and leave the count at 0.

The edges come out sensibly. The very first call compares against a last time of zero and may count as late, but clearing a count that is already 0 changes nothing, so it still becomes 1. A pause of exactly the limit is accepted, because the comparison is strictly greater. UICanvas calls ShowAsDefenseOptionSelect, ShowEndlessMode and StartAsTutorial on this panel, and none of those touches the counters. The public names GoBoss1Dev and GoBossFinalDev stay, so anything bound to them keeps working.

Two comments would become false and have to follow: the summary at the top that speaks of twenty calls, and the one on the counters that promises they survive disabling. A test should pin down that twenty quick calls start a run with the right difficulty and level for each shortcut, that a long gap before the twentieth does not, that disabling the panel partway through forces a full new series, and that a zero limit lets slow calls add up while the panel stays enabled. Mixing the two shortcuts should leave both counts independent.

@@ -2,8 +2,8 @@
  * Runs the game-mode picker panel. Each Show method turns on exactly one of three views: the mode
  * list, arcade options or endless options. Enabling the panel always returns to the mode list, and
  * past a play-count threshold it shows a banner ad that disabling hides. Other entry points start
- * a game directly, either as a tutorial or, after twenty calls, as a developer arcade run at a
- * fixed start level.
+ * a game directly, either as a tutorial or, after twenty calls in quick succession, as a
+ * developer arcade run at a fixed start level.
  */
 using UnityEngine;
 
@@ -18,12 +18,30 @@
     public UIScrollFocus PlayModeScrollFocus;
 
     /// <summary>
+    /// Longest pause in real seconds between two calls to the same developer shortcut. After a
+    /// longer pause the count begins again. Zero or less means no time limit, but disabling the
+    /// panel still clears the count.
+    /// </summary>
+    public float DevTapMaxPause = 1.5f;
+
+    /// <summary>
+    /// Number of calls in one series that starts a developer run.
+    /// </summary>
+    const int DevTapsNeeded = 20;
+
+    /// <summary>
     /// Counts calls to GoBoss1Dev and GoBossFinalDev separately. Each counter goes back to zero
-    /// only when it reaches 20 and starts a run, so the count survives the panel being disabled and
-    /// enabled.
+    /// when it starts a run, when the pause since its last call is too long, and when the panel is
+    /// disabled.
     /// </summary>
     int _boss1DevCnt = 0;
     int _bossFinalDevCnt = 0;
+
+    /// <summary>
+    /// Real time of the last call to each shortcut, in seconds since startup.
+    /// </summary>
+    float _boss1DevLastTime = 0f;
+    float _bossFinalDevLastTime = 0f;
 
     protected override void OnEnable()
     {
@@ -46,6 +64,10 @@
         // Hides the banner whenever ads are in use, even when OnEnable did not show it.
         if(ADUtil.IsUsingAD())
             MonoSingleton<ADUtil>.Instance.HideBannerAD();
+
+        // Leaving the panel ends any unfinished series of developer taps.
+        _boss1DevCnt = 0;
+        _bossFinalDevCnt = 0;
     }
 
     public void Start()
@@ -84,10 +106,8 @@
 
     public void GoBoss1Dev()
     {
-        _boss1DevCnt++;
-        if(_boss1DevCnt >= 20)
+        if (CountDevTap(ref _boss1DevCnt, ref _boss1DevLastTime))
         {
-            _boss1DevCnt = 0;
             // Switches the shared dev controller to arcade dev mode before starting. This run uses
             // Normal difficulty at start level 12, while the final variant below uses Hard at 17.
             GamePlayCtrl.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
@@ -99,14 +119,34 @@
 
     public void GoBossFinalDev()
     {
-        _bossFinalDevCnt++;
-        if (_bossFinalDevCnt >= 20)
+        if (CountDevTap(ref _bossFinalDevCnt, ref _bossFinalDevLastTime))
         {
-            _bossFinalDevCnt = 0;
             GamePlayCtrl.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
             GamePlayCtrl.Instance.Dev.Difficulty = ArcadeLevelModeCtrl.EDifficulty.Hard;
             GamePlayCtrl.Instance.Dev.ArcadeStartLevel = 17;
             GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Arcade);
         }
     }
+
+    /// <summary>
+    /// Counts one developer tap. Returns true only on the tap that completes a series, and clears
+    /// the count then. A tap that comes too long after the last one is the first of a new series.
+    /// </summary>
+    bool CountDevTap(ref int count, ref float lastTime)
+    {
+        // Real time, so that a changed or zero time scale does not distort the pause.
+        float now = Time.realtimeSinceStartup;
+        bool tooLate = DevTapMaxPause > 0f && now - lastTime > DevTapMaxPause;
+        lastTime = now;
+
+        if (tooLate)
+            count = 0;
+
+        count++;
+        if (count < DevTapsNeeded)
+            return false;
+
+        count = 0;
+        return true;
+    }
 }
